SparkplugSystemDescriptor accepts any number as its Sparkplug version. The SparkplugVersion setter is annotated as throwing InvalidEnumArgumentException, yet it stores a value such as (SparkplugVersions)99 without complaint, and the constructor that takes a version does the same. The mistake then surfaces far from where it was made, if at all.

Setting the property or constructing a descriptor with a version that SparkplugVersions does not define should fail with InvalidEnumArgumentException, naming the offending argument. A rejected assignment must leave the previous version in place. Defined versions must keep working as today, and the documentation should state the rule.

The SparkplugVersion setter makes a promise it does not keep. It carries a Throws annotation for InvalidEnumArgumentException, but its body is a plain assignment of value to _sparkplugVersion. Nothing in that accessor can throw, so anyone who relies on the annotation, whether a person or an analysis tool, is told about a check that does not exist.

The constructor with three parameters has the same hole. It checks systemId for null, stores the connection descriptor, and then assigns sparkplugVersion through the property. That was probably meant to pick up the setter's validation, but since the setter validates nothing, the constructor accepts every number as well. Its own comment says that the copy constructor and the two-argument constructor also end up there, so it is the right place to hold the line for construction.

The root of it is that a C# enum parameter is no guarantee of a meaningful value. A cast, a number read from configuration or an uninitialised variable can all yield a SparkplugVersions value with no matching member. The remarks on DefaultSparkplugVersion say that PayloadB is currently the only option, so anything undefined is a caller's mistake.

Take (SparkplugVersions)99, assuming as the remarks suggest that no member has that number. Today, assigning it to the property of a default descriptor succeeds and the getter returns 99 afterwards. With the check in place, the same assignment throws InvalidEnumArgumentException with the parameter name "value", and the getter still returns PayloadB, because the exception leaves before the field is written.

Passing the same 99 to the constructor, with an empty system identifier and a valid connection descriptor, yields a finished object today. Afterwards it throws with the parameter name "sparkplugVersion" and no object comes back. Passing SparkplugVersions.PayloadB gives the same stored version before and after. The tests' broker helper builds its descriptors with the default version, so it should not notice anything.

Failing early matters because the version does not stay inside the descriptor. The infrastructure code hands systemDescriptor.SparkplugVersion on to FindOrCreateSystem together with the identifier and the connection. An undefined version can therefore become part of how a system is looked up or created, and whatever goes wrong there is harder to trace back than an exception at the assignment. I have not established exactly how that code reacts, but it should not have to deal with such a value.

For the test itself I prefer Enum.IsDefined over a comparison with DefaultSparkplugVersion. The comparison would be right while PayloadB is the only choice, but it would wrongly reject a second version as soon as the enum gained one, and it would confuse the default with the permitted set. Asking the enum keeps the rule in one place. The plural type name hints that combined values might be intended some day; Enum.IsDefined rejects a combination that has no member of its own. Since a descriptor carries one version to use, I consider that correct, though it deserves another look if the enum ever becomes a set of flags.

I could put the check only in the setter and leave the constructor assigning through the property. That would reject the value, but the exception would name "value", which is not a parameter of the constructor, and the connection field would already be written by then. A small private helper that takes the argument name and returns the checked version avoids both. The constructor calls it right after the null check and only then writes its fields; the setter calls it with nameof(value). The helper passes the number and the enum type to InvalidEnumArgumentException, so the framework can describe the problem itself. The namespace needs nothing new, because the setter's annotation already refers to that exception type.

The order of checks in the constructor is worth keeping deliberate. A null systemId still comes first, so a call with both a null identifier and an undefined version continues to raise ArgumentNullException. Only calls whose identifier is fine and whose version is undefined change their outcome. Copying a descriptor passes along a version that was checked when it was stored, so a copy should never trip over the new rule. Derived descriptors such as SparkplugHostDescriptor inherit the setter, and probably reach this constructor too, so they get the same rejection.

The constructor also stores connectionDescriptor without checking it. That is a separate question from the version, and I leave its behaviour alone here. I also leave the constructor's Throws annotation listing only ArgumentNullException, since whether that attribute accepts several types, or may be repeated, still has to be checked. An exception element in the XML documentation tells callers about the new failure without that uncertainty.

The surrounding comments need to say the same thing as the code. The class documentation lists ArgumentNullException as the only exception from properties, so InvalidEnumArgumentException belongs next to it. The remarks on the default constant and on the property should state that undefined values are refused, and the comment on the backing field can now record that it never holds one: its initializer is PayloadB, and the constructor and the setter both go through the helper before writing it.

Tests should pin down four things. Assigning an undefined number throws InvalidEnumArgumentException with ParamName "value", and the property afterwards still reads what it read before. The three-argument constructor throws the same type with ParamName "sparkplugVersion". A null identifier combined with an undefined version still gives ArgumentNullException. Finally, every value returned by Enum.GetValues for SparkplugVersions is accepted by both paths, which guards against someone later narrowing the check to the default version by accident.

@@ -15,10 +15,17 @@
     /// This class is to be derived from in order to construct more specialized system descriptors,
     /// such as a <see cref="SparkplugHostDescriptor" />.
     /// </para>
+    /// <para>
+    /// A descriptor only ever holds a Sparkplug version that <see cref="SparkplugVersions" /> defines.
+    /// Any other value is rejected, both on construction and when the property is set.
+    /// </para>
     /// </remarks>
     /// <ExceptionsOfProperties>
     /// <PropertyName>
     /// <see cref="ArgumentNullException" />
+    /// </PropertyName>
+    /// <PropertyName>
+    /// <see cref="InvalidEnumArgumentException" />
     /// </PropertyName>
     /// </ExceptionsOfProperties>
     [PublicAPI]
@@ -32,6 +39,10 @@
         /// <para>
         /// Currently the <see cref="SparkplugVersions.PayloadB" /> is the only option.
         /// </para>
+        /// <para>
+        /// Values that <see cref="SparkplugVersions" /> does not define are rejected with an
+        /// <see cref="InvalidEnumArgumentException" />.
+        /// </para>
         /// </remarks>
         [PublicAPI]
         public const SparkplugVersions DefaultSparkplugVersion = SparkplugVersions.PayloadB;
@@ -148,7 +159,9 @@
 
         /// <summary>
         /// This initializer equals DefaultSparkplugVersion, so any constructor that does not set a
-        /// version leaves PayloadB.
+        /// version leaves PayloadB. Every other write stores a value that has passed
+        /// <see cref="PassThroughDefinedVersion" />, so the field never holds a version that the
+        /// enum does not define.
         /// </summary>
         private SparkplugVersions _sparkplugVersion = SparkplugVersions.PayloadB;
 
@@ -158,15 +171,21 @@
         /// <param name="systemId">The value of the <see cref="SystemId" /> property.</param>
         /// <param name="connectionDescriptor">The value of the <see cref="ConnectionDescriptor" /> property.</param>
         /// <param name="sparkplugVersion">The value of the <see cref="SparkplugVersion" /> property.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="systemId" /> is a null reference.</exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="sparkplugVersion" /> is not a value that <see cref="SparkplugVersions" /> defines.
+        /// </exception>
         [PublicAPI]
         [Throws(typeof(ArgumentNullException))]
         public SparkplugSystemDescriptor([NotNull] string systemId, [NotNull] SparkplugConnectionDescriptor connectionDescriptor, SparkplugVersions sparkplugVersion)
         {
-            // The copy constructor and the two-argument constructor both end up here.
+            // The copy constructor and the two-argument constructor both end up here. The system ID
+            // and the version are checked before any argument is stored.
             Always.RequiresNotNull(systemId, nameof(systemId));
+            SparkplugVersions definedVersion = PassThroughDefinedVersion(sparkplugVersion, nameof(sparkplugVersion));
 
             _connectionDescriptor = connectionDescriptor;
-            SparkplugVersion = sparkplugVersion;
+            _sparkplugVersion = definedVersion;
             _systemId = systemId;
         }
 
@@ -253,6 +272,14 @@
         /// <summary>
         /// Gets or sets the Sparkplug version to use.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Only values that <see cref="SparkplugVersions" /> defines are accepted.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value being set is not one that <see cref="SparkplugVersions" /> defines.
+        /// </exception>
         [PublicAPI]
         [DefaultValue(DefaultSparkplugVersion)]
         public SparkplugVersions SparkplugVersion
@@ -260,7 +287,11 @@
             [ThrowsNothing]
             get { return _sparkplugVersion; }
             [Throws(typeof(InvalidEnumArgumentException))]
-            set { _sparkplugVersion = value; }
+            set
+            {
+                // An undefined value is rejected, and the stored version then stays as it was.
+                _sparkplugVersion = PassThroughDefinedVersion(value, nameof(value));
+            }
         }
 
         /// <summary>
@@ -355,5 +386,31 @@
                 _systemId == other._systemId &&
                 Equals(ConnectionDescriptor, other.ConnectionDescriptor);
         }
+
+        /// <summary>
+        /// Passes the given Sparkplug version through, provided that the enum defines it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The check asks the enum itself instead of comparing with <see cref="DefaultSparkplugVersion" />,
+        /// so a version that the enum gains later is accepted without a change here.
+        /// </para>
+        /// </remarks>
+        /// <param name="version">The version to check.</param>
+        /// <param name="argumentName">The name of the argument to report when the check fails.</param>
+        /// <returns>The value of <paramref name="version" />, unchanged.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="version" /> is not a value that <see cref="SparkplugVersions" /> defines.
+        /// </exception>
+        [Throws(typeof(InvalidEnumArgumentException))]
+        private static SparkplugVersions PassThroughDefinedVersion(SparkplugVersions version, [NotNull] string argumentName)
+        {
+            // A cast can turn any number into a SparkplugVersions value, so the parameter type
+            // alone guarantees nothing.
+            if (!Enum.IsDefined(typeof(SparkplugVersions), version))
+                throw new InvalidEnumArgumentException(argumentName, (int)version, typeof(SparkplugVersions));
+
+            return version;
+        }
     }
 }
